Let callers change the two unlock overrides for the length of one piece of work only. Today RILockedTracksMan offers a plain UnLockOverride value and separate push and pop calls for the uber override. Work that throws halfway therefore leaves tracks unlocked unless every caller writes its own cleanup. Off the owning thread, each step is also dispatched separately, so other work can slip in between. Callers should be able to hand over an action and have the override undone afterwards, whether or not it throws, all in one dispatch. Existing members must behave as they do now.

The wrapper exposes the override operations in their rawest form. UnLockOverride is a value that is forwarded straight to Impl, and PushUberUnLockOverride and PopUberUnLockOverride are two independent calls. The comment above the push says it outright: calls are forwarded in the order they are made, and nothing here counts or pairs them. Undoing an override is therefore entirely the caller's job.

That is awkward because an override is nearly always meant to be temporary. Someone wants to touch some locked tracks and then have the locks respected again. If the work in the middle throws and the caller has no finally block, the pop is never reached or the flag is never put back, and the implementation stays in its overridden state. Nothing fails at that point; the damage only shows later, when something that should be locked is editable.

There is a second cost that is specific to this class. According to the header comment, every member, including each getter and setter, checks InvokeRequired and goes through Invoke when it is true. A careful caller on another thread who reads the flag, sets it, works and restores it makes at least three separate dispatches for the flag alone. Between them the target thread is free to run something else, which would then see the override in force.

I want two methods that take an action: RunWithUnLockOverride, which also takes the value to apply, and RunWithUberUnLockOverride. Each follows the existing pattern of a public method that checks InvokeRequired and a private _Impl method that does the work, with a matching private delegate. The difference is that the whole sequence, the caller's action included, sits inside the _Impl method, so a single Invoke covers it.

The obvious alternative is a disposable scope object used with a using statement. It would solve the missing cleanup, but not the dispatching: creating the scope and disposing it would still be two hops from another thread, with the caller's work running between them on the calling thread. An action can be carried across in one go, which suits a class whose whole job is marshalling. Action lives in System, which is already imported, so no new using line is needed.

Take a plain case for the flag. UnLockOverride is false, a caller sets it to true, and the work throws before the line that sets it back. With the present members the flag stays true. With RunWithUnLockOverride(true, action) the _Impl method reads false, sets true, runs the action, and the finally block writes false before the exception carries on to the caller. If the flag was already true, the method reads true and writes true back, whereas a caller who simply writes false at the end would cancel someone else's override.

For the uber override, a caller who pushes once and then throws leaves one push without a pop today. Under RunWithUberUnLockOverride the same exception passes through the finally block, which issues exactly one pop. Nested calls come out in the right order by themselves: push, push, pop, pop. I do not compare UberUnLockOverride before and after, because that integer is whatever the implementation returns, and I would only be guessing that it is a depth.

The position of the first step matters. The push comes before the try, so if the push itself throws, no pop is issued for something that probably never took effect. The same goes for reading and setting the flag. Both _Impl methods also take Impl into a local once, so the undo goes to the same object that received the change, even if the action does something to the wrapper in the meantime.

The action runs on whichever thread Invoke targets, and callers have to know that, so the summaries state it. Calls the action makes back into this wrapper should then find InvokeRequired false and go direct, though that depends on the synchronising object supplied. How an exception from the action looks after crossing Invoke also depends on that object; the cleanup does not, since it happens inside the dispatched method. Should the action change UnLockOverride itself, the value read at the start still wins at the end, which is what a temporary override ought to mean.

These are additions to the class only. I leave IILockedTracksMan alone, because other types probably implement it and would stop compiling. The consequence is that code holding only the interface has to keep using the raw members or hold the concrete type, and the summaries say so. The push, pop and property members keep their code, so anything that already pairs them by hand carries on as before.

Several comments need attention with this. The header says the class keeps no override state of its own; that remains true between calls, but the flag's earlier value is now held in a local while an action runs. The remark that nothing here counts or pairs push and pop has to be narrowed to direct calls. I also want a short pointer on UnLockOverride and on the pop, since those are the places where someone about to write the cleanup by hand will be looking.

A test should use a fake implementation that records its calls, plus a fake ISynchronizeInvoke. It should pin down that the flag returns to its starting value from both false and true, that a throwing action still yields one pop after one push, and that a push that throws runs neither the action nor a pop. With InvokeRequired true, it should see exactly one Invoke for the helper itself. I would also check that the action sees the requested flag value while it runs.

@@ -4,7 +4,9 @@
  * implementation. Every member, including each property getter and setter, checks InvokeRequired.
  * If it is true, the member passes a private handler delegate and the arguments to Invoke; if not,
  * it calls its _Impl method directly. The _Impl methods swap each proxy argument for its
- * Implementation, with null staying null. This class keeps no lock or override state of its own.
+ * Implementation, with null staying null. Two helpers beyond that interface, RunWithUnLockOverride
+ * and RunWithUberUnLockOverride, run a caller's action under an override and undo it afterwards.
+ * This class keeps no lock or override state of its own between calls.
  */
 using System;
 using System.ComponentModel;
@@ -86,6 +88,10 @@
     this.Impl.ToggleLocks(anims != null ? (ITab<IReferenceTarget>) anims.Implementation : null, clients != null ? (ITab<IReferenceTarget>) clients.Implementation : null, subNums != null ? (ITab<int>) subNums.Implementation : null, lockSubAnims);
   }
 
+  /// <summary>
+  /// A value set here stays until it is set again. RunWithUnLockOverride changes it for the length
+  /// of one action only.
+  /// </summary>
   public bool UnLockOverride
   {
     get
@@ -116,8 +122,39 @@
   private void UnLockOverride_ImplILockedTracksMan(bool val) => this.Impl.UnLockOverride = val;
 
   /// <summary>
-  /// Push and Pop calls are forwarded in the order they are made, and nothing here counts or pairs
-  /// them. UberUnLockOverride reports only what the implementation returns.
+  /// Runs action with UnLockOverride set to val, then restores the value it had before, even if
+  /// action throws. The action runs on the thread that Invoke targets when InvokeRequired is true.
+  /// This method belongs to this class only, not to IILockedTracksMan.
+  /// </summary>
+  public void RunWithUnLockOverride(bool val, Action action)
+  {
+    // One Invoke covers the read, the change, the action and the restore.
+    if (this.InvokeRequired)
+      this.Invoke(new RILockedTracksMan.RunWithUnLockOverrideHandler(this.RunWithUnLockOverride_ImplILockedTracksMan), val, action);
+    else
+      this.RunWithUnLockOverride_ImplILockedTracksMan(val, action);
+  }
+
+  private void RunWithUnLockOverride_ImplILockedTracksMan(bool val, Action action)
+  {
+    // The local makes sure that the restore reaches the object that was changed.
+    IILockedTracksMan impl = this.Impl;
+    bool previous = impl.UnLockOverride;
+    impl.UnLockOverride = val;
+    try
+    {
+      action();
+    }
+    finally
+    {
+      impl.UnLockOverride = previous;
+    }
+  }
+
+  /// <summary>
+  /// Direct Push and Pop calls are forwarded in the order they are made, and nothing here counts or
+  /// pairs them; RunWithUberUnLockOverride issues a matched pair. UberUnLockOverride reports only
+  /// what the implementation returns.
   /// </summary>
   public void PushUberUnLockOverride()
   {
@@ -133,7 +170,9 @@
   }
 
   /// <summary>
-  /// Dispatched the same way as PushUberUnLockOverride, with its own parameterless handler.
+  /// Dispatched the same way as PushUberUnLockOverride, with its own parameterless handler. A caller
+  /// that pushes directly must reach this call even if its work throws; RunWithUberUnLockOverride
+  /// takes care of that.
   /// </summary>
   public void PopUberUnLockOverride()
   {
@@ -155,6 +194,35 @@
   }
 
   private int UberUnLockOverride_ImplILockedTracksMan() => this.Impl.UberUnLockOverride;
+
+  /// <summary>
+  /// Runs action between one PushUberUnLockOverride and one PopUberUnLockOverride; the pop is issued
+  /// even if action throws. The action runs on the thread that Invoke targets when InvokeRequired
+  /// is true. This method belongs to this class only, not to IILockedTracksMan.
+  /// </summary>
+  public void RunWithUberUnLockOverride(Action action)
+  {
+    // One Invoke covers the push, the action and the pop.
+    if (this.InvokeRequired)
+      this.Invoke(new RILockedTracksMan.RunWithUberUnLockOverrideHandler(this.RunWithUberUnLockOverride_ImplILockedTracksMan), action);
+    else
+      this.RunWithUberUnLockOverride_ImplILockedTracksMan(action);
+  }
+
+  private void RunWithUberUnLockOverride_ImplILockedTracksMan(Action action)
+  {
+    // The push stays outside the try, so a push that throws is not followed by a pop.
+    IILockedTracksMan impl = this.Impl;
+    impl.PushUberUnLockOverride();
+    try
+    {
+      action();
+    }
+    finally
+    {
+      impl.PopUberUnLockOverride();
+    }
+  }
 
   public void FindLockedAnims(
     bool locked,
@@ -256,6 +324,10 @@
 
   private delegate void PushUberUnLockOverrideHandler();
 
+  private delegate void RunWithUberUnLockOverrideHandler(Action action);
+
+  private delegate void RunWithUnLockOverrideHandler(bool val, Action action);
+
   private delegate void SetLocksHandler(
     bool val,
     ITab<IReferenceTarget> anims,
